When a truth table is run for all its matches and nothing matches, the step still leaves through "Done" with an empty list, so every flow has to add its own check for that. Designers should be able to opt in to a separate path for the empty case, which carries no result list. It stays off by default, and rule mode is unaffected.

Outside rule mode the step always finishes the same way: it puts result1 into the output dictionary under "Result" and returns a "Done" result, however many values result1 holds. The outcomes it declares agree with that, since both list-mode branches of the OutcomeScenarios getter hand ProcessChampionChallenger only what the table registration gives or a bare "Done". A flow that wants to react to "no row matched" therefore has to inspect the list after the step, although the step already knows the answer when it returns.

I want an opt-in boolean property that adds a second outcome called "No Results" and makes Run take it when result1 is empty. It has to be opt-in because RunRuleTableFlowStep derives from this class and RuleStepFactory creates the step from a registration; neither should suddenly gain a path that existing flows have not connected. With the field defaulting to false, the declared outcomes and the returned result are what they are today. An extra count output would be smaller, but the designer would still need a branch after the step, which is the very thing to avoid.

The declared outcomes and the run have to agree in every list-mode case. The getter has two exits there, the fallback to a bare "Done" and the normal one, and Run can produce an empty list in either, so both go through one small helper that appends the outcome. I append before ProcessChampionChallenger is applied, so that the new outcome gets the same handling as "Done"; whether that method describes challenger outputs on every outcome or only on some still has to be checked. The setter announces OutcomeScenarios as well as the property itself, because the getter now depends on it. The summary above the getter speaks of a single "Done" outcome, so it needs a qualification.

Take an empty result1. Today the step returns "Done" with "Result" set to an empty array. With the option on, it returns "No Results" and leaves "Result" out, matching an outcome that declares no list; with the option off, it still returns "Done" with the empty array. For a result1 of two values, "Done" with both values comes back whichever way the option is set. A list holding one null value has length 1, so it counts as a result and goes to "Done".

With champion/challenger picking, the path depends only on result1, the list that goes out as "Result". If that is empty while the other table finds three values, the step takes "No Results", and "Result_Challenger" stays in the dictionary because it is added earlier. Tests should pin the option off with an empty list, the option on with empty and non-empty lists, the declared outcomes in both getter branches, and that empty-versus-three challenger case.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Outcome shapes follow Run. In rule mode the base outcomes pass through, apart from
-        /// champion/challenger handling. Otherwise there is a single "Done" outcome whose one
-        /// output is a list, because Run returns "Result" as an array.
+        /// champion/challenger handling. Otherwise there is a "Done" outcome whose one output is
+        /// a list, because Run returns "Result" as an array, and with OutcomeOnNoResults on, a
+        /// second outcome without a list for runs that match nothing.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -103,7 +104,7 @@
                 // outcome.
                 if (base.OutcomeScenarios == null || base.OutcomeScenarios.Length != 1)
                 {
-                    return ProcessChampionChallenger(new OutcomeScenarioData[] { new OutcomeScenarioData("Done") });
+                    return ProcessChampionChallenger(AddNoResultsOutcome(new OutcomeScenarioData[] { new OutcomeScenarioData("Done") }));
                 }
 
                 var result = ArrayUtilities.Clone(base.OutcomeScenarios);
@@ -124,8 +125,32 @@
                     }
                 }
 
-                return ProcessChampionChallenger(result);
-            }
+                return ProcessChampionChallenger(AddNoResultsOutcome(result));
+            }
+        }
+
+        private const string NO_RESULTS_OUTCOME = "No Results";
+
+        [WritableValue]
+        private bool outcomeOnNoResults = false;
+        [Properties.PropertyClassification(11, "Add Outcome For No Results", "Advanced")]
+        public bool OutcomeOnNoResults
+        {
+            get { return outcomeOnNoResults; }
+            set
+            {
+                // OutcomeScenarios is announced too, because its getter depends on this flag.
+                if (outcomeOnNoResults == value) return;
+                outcomeOnNoResults = value;
+                this.OnPropertyChanged("OutcomeOnNoResults");
+                this.OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        private OutcomeScenarioData[] AddNoResultsOutcome(OutcomeScenarioData[] outcomes)
+        {
+            if (!OutcomeOnNoResults) return outcomes;
+            return outcomes.Concat(new OutcomeScenarioData[] { new OutcomeScenarioData(NO_RESULTS_OUTCOME) }).ToArray();
         }
 
         public virtual ElementUsageData[] GetElementUsages()
@@ -247,6 +272,12 @@
 
                                 outputDictionary.Add("Result_Challenger", challengerResults);
                             }
+                        }
+                        // The no results outcome declares no list, so "Result" is left out of it.
+                        if (this.OutcomeOnNoResults && result1.Length == 0)
+                        {
+                            result = new ResultData(NO_RESULTS_OUTCOME, outputDictionary);
+                            return result;
                         }
                         outputDictionary.Add("Result", result1);
                         result = new ResultData("Done", outputDictionary);
